When the left mouse button stands in for a finger, a click that is pressed and released within a single frame shows up as a touch that begins but never ends. Code that waits for the end of a touch can then stay stuck or miss the click. Every mouse click should deliver both a beginning and an end, even if the end has to come one frame later.

GetTouches builds a stand-in touch from the mouse whenever no real finger is down. It picks the phase with a chain of conditions: GetMouseButtonDown gives Began, otherwise GetMouseButtonUp gives Ended, otherwise Moved. That works as long as press and release fall into different frames. On a slow frame both queries can be true at once; then the first condition wins, the release is swallowed, and on the following frame all three button queries are false, so the list is empty. The summary comment promises Ended on the frame the button goes up, and in this case that promise is broken.

Take a press and release that both land in frame 100. Today the list holds one touch with Began at frame 100 and nothing at frame 101, so Ended never appears. With the new lines frame 100 still gives Began, frame 101 gives one touch with Ended, and frame 102 is empty again. An ordinary click, down at frame 100 and up at frame 103, gives Began, Moved, Moved, Ended both before and after.

Swapping the conditions so that Ended wins would only lose the Began instead, and putting two touches with the same finger id into one frame would upset anyone who counts touches or looks a finger up by id. Spreading the click over two frames keeps one touch per frame and one phase per touch. I remember the frame in which the end is due rather than a flag that gets consumed, because VirtualThumbstick and SwipeManager both call GetTouches, and every call within a frame has to give the same answer. A flag cleared by the first caller would hide the end from the second.

The button may also be released and pressed again within one frame, which sets both queries too. I therefore decide the phase on the following frame from the button itself: if it is still held, the touch is Moved as it is now, and only if it is not held does it become Ended. A fresh press on the frame where an end is due still reports Began, since dropping a beginning would be worse. If a real finger arrives on that frame, the real touches are returned alone, as they are today, and the due frame simply passes. The position on the late Ended is the current mouse position, just as it is for a normal release.

Callers will notice one thing: after such a click there is a touch for one more frame, so checks on whether input is present probably stay true for that frame as well. That matches what they already get on a normal release frame. A test should pin down the one-frame click across three frames, two calls within the same frame agreeing, and the unchanged sequence for a longer click; the summary comment needs the new case too.

@@ -15,6 +15,9 @@
         public const int MouseFingerId = 0;
 
         private static readonly List<Touch> touches = new List<Touch>();
+
+        // The frame that still has to report the end of a click made within the frame before it.
+        private static int mouseEndFrame = -1;
 
         public static int TouchCount
         {
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// The touches of this frame, including the one the mouse stands for (Began on the frame
-        /// the button goes down, Ended on the frame it goes up).
+        /// the button goes down, Ended on the frame it goes up). A click that starts and finishes
+        /// within one frame is Began on that frame and Ended on the next.
         /// </summary>
         internal static List<Touch> GetTouches()
         {
@@ -74,14 +78,25 @@
             if (UnityEngine.Input.touchCount > 0)
             {
                 touches.AddRange(UnityEngine.Input.touches);
+                return touches;
             }
-            else if (UnityEngine.Input.GetMouseButton(0) || UnityEngine.Input.GetMouseButtonDown(0) || UnityEngine.Input.GetMouseButtonUp(0))
+
+            bool held = UnityEngine.Input.GetMouseButton(0);
+            bool down = UnityEngine.Input.GetMouseButtonDown(0);
+            bool up = UnityEngine.Input.GetMouseButtonUp(0);
+            if (down && up)
+            {
+                // One touch has only one phase per frame, so the end has to wait for the next.
+                mouseEndFrame = Time.frameCount + 1;
+            }
+
+            if (held || down || up || Time.frameCount == mouseEndFrame)
             {
                 var touch = new Touch();
                 touch.fingerId = MouseFingerId;
                 touch.position = UnityEngine.Input.mousePosition;
-                touch.phase = UnityEngine.Input.GetMouseButtonDown(0) ? TouchPhase.Began
-                    : UnityEngine.Input.GetMouseButtonUp(0) ? TouchPhase.Ended
+                touch.phase = down ? TouchPhase.Began
+                    : up || !held ? TouchPhase.Ended
                     : TouchPhase.Moved;
                 touches.Add(touch);
             }
